When the linker gets a bad command line, the failure shows up late and in pieces. A malformed additional-action list or an unreadable XApi file throws in the middle of setup. That prints "Fatal error" with a stack trace instead of usage help, and by then the previous diagnostics output is already deleted. A missing root source is only reported after most of the setup has run. Each run also reveals only one problem.

The linker should check its options before changing anything. It should report every problem it finds together, with the usage text. The exit code stays 1.

ParseArguments reads the static options and writes them straight into the context and the pipeline, one option at a time. Its checks are spread along the way. The additional-action pairs are parsed in a loop that indexes AdditionalAction[i + 1] without checking the length and calls Enum.Parse on the action name. The XApi files are loaded with new XPathDocument in the middle of adding resolution steps. ParseI18n runs wherever the I18n option happens to be read. The Parameter option throws NotImplementedException. The missing-root-source check runs near the end, through a local flag named add_unity_resolver that each root option sets to true.

This causes two problems. First, any exception from those spots goes through RunDriver and comes out as "Fatal error in" plus a stack trace, with no hint about which option was wrong. Second, by the time most of them fire, ParseArguments has already called context.DiagnosticsOutputDirectory.DeleteIfExists(). So a typo on the command line wipes the previous run's diagnostics. Only the root-source check goes through Usage, and it only reports that one message.

Here is a concrete case. With AdditionalAction set to ["link", "Foo", "link"], the current loop sets Actions["Foo"] to Link. It then moves to i = 2, parses "link" successfully, and reads index 3, which throws IndexOutOfRangeException. The user sees a fatal-error trace and exit code 1, and the diagnostics folder is gone. With ["lnk", "Foo"], Enum.Parse throws ArgumentException, with the same outcome. If the same command line also has no root option, the user fixes the action list, reruns, and only then learns about the missing root.

I want a validation pass that runs right after the Version check and before the context is touched. It collects every problem into a list, and ParseArguments hands that list to Usage in one call. Usage already prints the linker name, an "Error: " line and the help, then exits with 1. I give it an overload that takes a sequence of messages, prints one "Error: " line per message, and shows the help once. The existing string overload keeps its behaviour and now delegates to the new one. Passing null still prints no error line.

I considered adding the checks in place, for example a length check in the action loop or a try/catch around XPathDocument, each calling Usage. That would still stop at the first problem, and it would still run after the diagnostics directory is cleared. Moving DeleteIfExists further down is no better, because its ordering relative to the report file creation is deliberate. So the checks have to come first. The values that are expensive or error-prone to compute are the parsed action pairs, the loaded XApi documents and the i18n set. These should be produced once, during validation, and handed back, so that nothing is parsed twice. A small private nested holder carries them together with the error list: Errors, AdditionalActions, XApiDocuments and I18n.

For the action pairs, an odd-length array produces an error that names the trailing value. Each pair is checked with Enum.TryParse with ignoreCase set, which accepts the same inputs as the Enum.Parse call it replaces, including numeric strings and comma-joined names. An unknown name produces an error listing the AssemblyAction names. An empty or null assembly name is also rejected. Today an empty name would silently create an entry for an assembly that can never match, and a null name would throw from the dictionary. Only well-formed pairs are kept, in their original order. So ParseArguments still assigns them in sequence, and a later pair for the same assembly still wins.

For XApi, each file is loaded inside validation. XmlException, IOException and UnauthorizedAccessException become errors that name the file. This needs a using for System.Xml. The resolution steps are then built from the loaded documents, in the same order as the files, because Usage exits before any step is added if even one load fails. The comment claiming that files are loaded "during parsing, rather than when the step runs" changes accordingly.

For i18n, ParseI18n is called from validation inside a try that catches ArgumentException. An unknown name probably surfaces that way, since the base driver most likely parses each part with Enum.Parse; that still has to be checked. The result defaults to All exactly as before, and ParseArguments assigns it to the out parameter unconditionally, so the compiler still sees it definitely assigned. ValidateOptions stays an instance method, because ParseI18n is called without qualification and may not be static.

The Parameter option becomes an error with the same text as the current NotImplementedException message, "Support for … is not implemented yet". The root-source check keeps its exact "No resolver was created (use …)" text. It treats the same five options as root sources as before: IncludeLinkXml, IncludeAssembly, IncludePublicAssembly, IncludeXApi and IncludeUnityRootAssembly. The test is still for a non-null array, so an empty array still counts, as it did when the flag was set after an empty loop. IncludeDirectory alone still does not count. With that, add_unity_resolver and all of its assignments disappear, and so does the late Usage call.

Under the new lines, ["link", "Foo", "link"] with no root option prints two "Error: " lines: one saying that the trailing value 'link' has no assembly name, and one saying that no resolver was created. The help follows once, and the exit code is 1. The diagnostics directory is left alone. ["lnk", "Foo"] reports "Unknown action 'lnk' for assembly 'Foo' …" instead of a stack trace. A correct command line takes exactly the same path as today, and the steps are added in the same order.

Callers can notice a few differences. Bad action pairs, a missing or malformed XApi file, a bad I18n value and the Parameter option now end in usage help rather than a fatal-error trace. Errors are reported together. The exit code stays 1 in every case, and a program that does return new UnityDriver(args).RunDriver() sees no change in type or value on success. The exit still happens through Environment.Exit inside Usage, as it does for the root-source error today.

The file header and the ParseArguments summary both describe the order of work, and they now need to say that checking comes first. The Usage summary gains a sibling for the list form. The Run comment about i18n defaulting to All stays true.

A test should pin down several things. A command line with an odd-length action list and no root source reports both errors in one run. A valid action list still maps Actions in order, with the later duplicate winning. A malformed XApi file is named in the error. An unknown I18n value is reported rather than thrown. The diagnostics directory survives a failed validation. Because Usage calls Environment.Exit, these are probably easiest to check by running the executable and reading its output.

@@ -2,8 +2,9 @@
  * Builds a linker pipeline from command-line options and runs it over a shared link context. The
  * constructor hands the arguments to the static options class and ends the process if that setup
  * fails. Run builds the standard step list and a context with default actions. ParseArguments then
- * reads the options to fill in the context, add or remove steps, pick a logger and start tracing,
- * and only after that are custom steps and the i18n step added and the pipeline processed.
+ * checks the options, reporting every problem it finds at once through the usage text, and only
+ * then reads them to fill in the context, add or remove steps, pick a logger and start tracing.
+ * Only after that are custom steps and the i18n step added and the pipeline processed.
  * RunDriver turns any exception into exit code 1.
  */
 namespace AlreTro
@@ -14,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.XPath;
     using NiceIO;
     using AlreTro.EngineStripping;
@@ -153,19 +155,22 @@
         }
 
         /// <summary>
-        /// Reads the already-initialised static options and writes them into the context and the
-        /// pipeline. Some steps are placed relative to steps that GetStandardPipeline must already
-        /// contain.
+        /// Checks the already-initialised static options through ValidateOptions, ending the process
+        /// through Usage with every problem found, and only then writes them into the context and
+        /// the pipeline. Some steps are placed relative to steps that GetStandardPipeline must
+        /// already contain.
         /// </summary>
         void ParseArguments(UnityPipeline p, UnityLinkContext context, ArrayList custom_steps, out I18nAssemblies assemblies)
         {
-            assemblies = I18nAssemblies.All;
-            // Becomes true once any root source is given; if it is still false near the end, Usage
-            // ends the process.
-            var add_unity_resolver = false;
-
             if (AlreTroOptions.Version)
                 Version();
+
+            // Every option problem is collected first and reported together through Usage, before
+            // anything is written to the context or the pipeline. In particular the diagnostics
+            // directory below is not cleared for a command line that fails these checks.
+            var validated = ValidateOptions();
+            if (validated.Errors.Count > 0)
+                Usage(validated.Errors);
 
             context.Features.PopulateFromOptions();
 
@@ -187,54 +192,41 @@
             context.UserAction = AlreTroOptions.UserAction;
 
             // Values come in pairs of action name and assembly name, parsed case-insensitively.
-            // For example, ["link", "Foo"] sets Actions["Foo"] to Link. An odd-length array fails
-            // on its last pair, and an unknown action name makes Enum.Parse throw.
-            if (AlreTroOptions.AdditionalAction != null)
-                for (var i = 0; i < AlreTroOptions.AdditionalAction.Length; i += 2)
-                {
-                    var action = (AssemblyAction)Enum.Parse(typeof(AssemblyAction), AlreTroOptions.AdditionalAction[i], true);
-                    context.Actions[AlreTroOptions.AdditionalAction[i + 1]] = action;
-                }
+            // For example, ["link", "Foo"] sets Actions["Foo"] to Link. The pairs were already
+            // checked by ValidateOptions, so only well-formed ones reach this point, in their
+            // original order; a later pair for the same assembly still wins.
+            foreach (var pair in validated.AdditionalActions)
+                context.Actions[pair.Key] = pair.Value;
 
             if (AlreTroOptions.CustomStep != null)
                 foreach (var step in AlreTroOptions.CustomStep)
                     custom_steps.Add(step);
 
+            // ValidateOptions has already made sure at least one root source is given.
             if (AlreTroOptions.IncludeLinkXml != null)
             {
                 // Duplicate link.xml paths are collapsed so each file gets only one step; the
                 // assembly lists below are not deduplicated.
                 foreach (NPath linkXmlFile in AlreTroOptions.IncludeLinkXml.Distinct())
                     p.AddRootMarkingStepBeforeLoadReferences(new UnityResolveFromXmlStep(linkXmlFile));
-                add_unity_resolver = true;
             }
             if (AlreTroOptions.IncludeAssembly != null)
             {
                 foreach (var assemblyPath in AlreTroOptions.IncludeAssembly)
                     p.AddRootMarkingStepBeforeLoadReferences(new ResolveFromAssemblyStep(assemblyPath));
-                add_unity_resolver = true;
             }
 
             if (AlreTroOptions.IncludePublicAssembly != null)
             {
                 foreach (var assemblyPath in AlreTroOptions.IncludePublicAssembly)
                     p.AddRootMarkingStepBeforeLoadReferences(new ResolveFromAssemblyStep(assemblyPath, ResolveFromAssemblyStep.RootVisibility.PublicAndFamily));
-                add_unity_resolver = true;
-            }
-
-            if (AlreTroOptions.IncludeXApi != null)
-            {
-                // Each XApi file is loaded into an XPathDocument here, during parsing, rather than
-                // when the step runs.
-                foreach (var xapiFile in AlreTroOptions.IncludeXApi)
-                    p.AddResolutionStep(new ResolveFromXApiStep(new XPathDocument(xapiFile)));
-                add_unity_resolver = true;
-            }
-
-            // Counts as a root source even though no step is added here; it is handed to the roots
-            // step below.
-            if (AlreTroOptions.IncludeUnityRootAssembly != null)
-                add_unity_resolver = true;
+            }
+
+            // Each XApi file was already loaded into an XPathDocument by ValidateOptions, in the
+            // order the files were given, so a missing or malformed file is reported as a usage
+            // error before any step is added.
+            foreach (var xapiDocument in validated.XApiDocuments)
+                p.AddResolutionStep(new ResolveFromXApiStep(xapiDocument));
 
             if (AlreTroOptions.IncludeDirectory != null)
             {
@@ -244,16 +236,14 @@
 
             // This step is always added, even when IncludeUnityRootAssembly is null.
             p.AddResolutionStep(new SetupAndRegisterUnityRootsSteps(AlreTroOptions.IncludeUnityRootAssembly));
-            if (!string.IsNullOrEmpty(AlreTroOptions.I18n))
-                assemblies = ParseI18n(AlreTroOptions.I18n);
+            // Defaults to All when no I18n option is given; a value ParseI18n rejects was already
+            // reported by ValidateOptions.
+            assemblies = validated.I18n;
 
             // Calendars are preserved unless i18n is None. The step is placed after
             // PreserveDependencyLookupStep, so that step must stay in the standard pipeline.
             if (assemblies != I18nAssemblies.None)
                 p.AddStepAfter(typeof(PreserveDependencyLookupStep), new PreserveCalendarsStep(assemblies));
-
-            if (AlreTroOptions.Parameter != null)
-                throw new NotImplementedException("Support for " + OptionsFormatter.NameFor<LinkerOptions>("Parameter") + " is not implemented yet");
 
             context.LinkSymbols = AlreTroOptions.LinkSymbols;
             context.DeterministicOutput = AlreTroOptions.DeterministicMvid;
@@ -287,14 +277,6 @@
 
             if (AlreTroOptions.EditorSettingsFlag.HasFlag(EditorSettingsFlags.AllowDebugging))
                 p.AddRootMarkingStepBeforeLoadReferences(new ResolveForDebuggerStep());
-
-            // Usage prints help and exits with code 1, so parsing never continues without a root
-            // source.
-            if (!add_unity_resolver)
-                Usage("No resolver was created (use " +
-                    OptionsFormatter.NameFor<LinkerOptions>("IncludeLinkXml") + ", " +
-                    OptionsFormatter.NameFor<LinkerOptions>("IncludeAssembly") + " or " +
-                    OptionsFormatter.NameFor<LinkerOptions>("IncludeXApi") + ")");
 
             if (AlreTroOptions.DependenciesFile != null)
                 context.Tracer.DependenciesFileName = AlreTroOptions.DependenciesFile;
@@ -402,6 +384,93 @@
             }
 
             context.EnableDebugger = AlreTroOptions.EnableDebugger;
+        }
+
+        /// <summary>
+        /// What ValidateOptions learned from the options: every problem found, plus the values that
+        /// had to be parsed or loaded to find those problems, so ParseArguments does not repeat the
+        /// work.
+        /// </summary>
+        sealed class ValidatedOptions
+        {
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<KeyValuePair<string, AssemblyAction>> AdditionalActions = new List<KeyValuePair<string, AssemblyAction>>();
+            public readonly List<XPathDocument> XApiDocuments = new List<XPathDocument>();
+            public I18nAssemblies I18n = I18nAssemblies.All;
+        }
+
+        /// <summary>
+        /// Checks the options without touching the context or the pipeline, and keeps going after a
+        /// problem so that all of them can be reported in one run. The only files read are the
+        /// XApi files, which are loaded here once and reused by ParseArguments.
+        /// </summary>
+        ValidatedOptions ValidateOptions()
+        {
+            var result = new ValidatedOptions();
+
+            var additional = AlreTroOptions.AdditionalAction;
+            if (additional != null)
+            {
+                var actionOption = OptionsFormatter.NameFor<LinkerOptions>("AdditionalAction");
+                if (additional.Length % 2 != 0)
+                    result.Errors.Add(actionOption + " expects pairs of action and assembly name, but the last value '" + additional[additional.Length - 1] + "' has no assembly name");
+
+                for (var i = 0; i + 1 < additional.Length; i += 2)
+                {
+                    // Accepts the same names as Enum.Parse with ignoreCase did before.
+                    if (!Enum.TryParse(additional[i], true, out AssemblyAction action))
+                        result.Errors.Add("Unknown action '" + additional[i] + "' for assembly '" + additional[i + 1] + "' in " + actionOption + " (expected one of " + string.Join(", ", Enum.GetNames(typeof(AssemblyAction))) + ")");
+                    else if (string.IsNullOrEmpty(additional[i + 1]))
+                        result.Errors.Add(actionOption + " gives action '" + additional[i] + "' without an assembly name");
+                    else
+                        result.AdditionalActions.Add(new KeyValuePair<string, AssemblyAction>(additional[i + 1], action));
+                }
+            }
+
+            if (AlreTroOptions.IncludeXApi != null)
+            {
+                foreach (var xapiFile in AlreTroOptions.IncludeXApi)
+                {
+                    try
+                    {
+                        result.XApiDocuments.Add(new XPathDocument(xapiFile));
+                    }
+                    catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+                    {
+                        result.Errors.Add("Could not read " + OptionsFormatter.NameFor<LinkerOptions>("IncludeXApi") + " file '" + xapiFile + "': " + e.Message);
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(AlreTroOptions.I18n))
+            {
+                try
+                {
+                    result.I18n = ParseI18n(AlreTroOptions.I18n);
+                }
+                catch (ArgumentException e)
+                {
+                    result.Errors.Add("Invalid " + OptionsFormatter.NameFor<LinkerOptions>("I18n") + " value '" + AlreTroOptions.I18n + "': " + e.Message);
+                }
+            }
+
+            if (AlreTroOptions.Parameter != null)
+                result.Errors.Add("Support for " + OptionsFormatter.NameFor<LinkerOptions>("Parameter") + " is not implemented yet");
+
+            // IncludeUnityRootAssembly counts as a root source even though it only feeds the roots
+            // step; IncludeDirectory alone does not. An empty array still counts as given.
+            var hasRootSource = AlreTroOptions.IncludeLinkXml != null
+                || AlreTroOptions.IncludeAssembly != null
+                || AlreTroOptions.IncludePublicAssembly != null
+                || AlreTroOptions.IncludeXApi != null
+                || AlreTroOptions.IncludeUnityRootAssembly != null;
+            if (!hasRootSource)
+                result.Errors.Add("No resolver was created (use " +
+                    OptionsFormatter.NameFor<LinkerOptions>("IncludeLinkXml") + ", " +
+                    OptionsFormatter.NameFor<LinkerOptions>("IncludeAssembly") + " or " +
+                    OptionsFormatter.NameFor<LinkerOptions>("IncludeXApi") + ")");
+
+            return result;
         }
 
         /// <summary>
@@ -525,9 +594,19 @@
         /// </summary>
         static void Usage(string msg)
         {
+            Usage(msg == null ? new string[0] : new[] { msg });
+        }
+
+        /// <summary>
+        /// Prints the linker name, one "Error: " line per message in the given order and the option
+        /// help, then ends the process with code 1. The help is shown once however many errors
+        /// there are.
+        /// </summary>
+        static void Usage(IEnumerable<string> errors)
+        {
             Console.WriteLine(LinkerName);
-            if (msg != null)
-                Console.WriteLine("Error: " + msg);
+            foreach (var error in errors)
+                Console.WriteLine("Error: " + error);
 
             OptionsParser.DisplayHelp(typeof(LinkerOptions).Assembly, false);
             Environment.Exit(1);
